The tests for undoing and redoing terrain work at the gate site look at too little ground. After a remove-all, one spot 14 m from the old gate is compared with the natural height. After a replaced terrain compiler, one spot is waited for. The paint restore test trusts a returned count for a single painted vertex. A clearing left half restored, half re-written, or still painted would pass. These tests should judge the whole clearing, notice restores that reach too far or leave paint behind, and say which spots are wrong when they fail.

The three tests concerned all make a promise about an area and then check almost none of it. The remove-all test expects the levelling to be undone, but it compares the ground with the generator at exactly one place, the old gate's position plus 10 m on x and 10 m on z. That is about 14.1 m out on a single diagonal. Anything left over on another bearing, or further out, goes unseen.

The same test already knows how to look wider. When it checks that the rebuilt pad is flat, it walks sixteen bearings 22.5 degrees apart, with a radius cycling through 6, 11, 16 and 21 m. So the levelling is judged out to 21 m while its undoing is judged at one point. I want both halves to use the same spread, which means the sampling has to leave the loop and become a helper, PadPoints. The arithmetic stays the same, so the flatness check reads the spots it reads today and keeps its one-decimal comparison.

I cannot simply reuse those points for the comparison with Natural, though. Sixteen bearings mostly land between terrain vertices, where the ground is probably interpolated between its neighbours, while Natural asks the world generator for the exact coordinates. On a curved slope the two can differ by more than a centimetre with no edit present. OnVertex therefore moves each point to the nearest vertex of its heightmap, counting whole steps of m_scale from the heightmap's centre. I prefer that to rounding world coordinates, which would quietly assume where the grid lies.

A worked case shows the difference. Suppose the old gate stands on a vertex at x 100, z 200, y 40, and a faulty restore only reaches 15 m. The present check reads x 110, z 210, finds natural ground and passes. Bearing number 3 lies 21 m out at 67.5 degrees, an offset of about 8.04 and 19.40, and snaps to x 108, z 219, roughly 20.6 m from the gate. If the natural height there is 38.5 and the ground is still 40, the new check fails and names the spot as (108.0, 219.0), 40.000 instead of 38.500.

A wider comparison after the removal only means something if the ground was edited beforehand. So before running avalor_remove_all the test asserts that at least one sampled vertex stands more than 0.1 m off its natural height. I use 0.1 because the replaced-compiler test already applies that bound to its own chosen spot. The 0.2 m test on the rebuilt pad measures something slightly different, at unsnapped points, and I leave it alone.

For the comparison itself I want one failure that lists every wrong spot, not a stop at the first. With sixteen points, knowing whether one bearing or a whole side is off is most of the diagnosis. AssertGround takes the points, a function giving the wanted height, a tolerance and a message, and collects the misses into that message. The wanted height is a function because one caller compares with Natural, which varies by place, and another compares with the gate's height, which does not.

The tolerance for restored ground is 0.01 m. The existing line asks for equality to two decimals, which can never accept a gap of a centimetre or more, so the new bound is in keeping with it. I keep the existing diagonal assertion as well: it is cheap, and it covers a spot the sixteen bearings do not hit exactly.

The replaced-compiler test has the same narrowness. It builds a grid of 400 candidates around the gate, keeps those in the gate's zone, and then throws away all but the one whose natural ground is furthest from the pad. It waits until that one spot comes back to within 0.05 m. A re-write that touched only part of the zone could satisfy it. Keeping the filtered grid as a list costs nothing and lets the test look at all of it once things have settled.

I considered demanding natural ground over that whole list right after the new compiler appears. I decide against it, because a vertex on the zone's edge is shared with the neighbouring zone, whose own edit should still be there, so a correct result might look wrong. The flat check after the three further seconds has no such trouble. There I add the sixteen ring points too, since they can reach over the zone's border and show that the re-write did not spoil the ground next door.

For that final check I use 0.05 m, the bound the wait already applies to the chosen spot. Looser would be odd when the most strongly edited point has already met it. The wait itself stays as it is, so the ten-second limit and its message about the clearing not being re-written keep their meaning; the wider check comes afterwards and cannot hide a timeout.

The paint test is weak in a different way. It paints one vertex, restores a 3 m patch and checks that one zone and one vertex are reported. Nothing shows that the paint is actually gone, nor that the restore keeps to its patch, because no paint lies outside it. I could read the arrays back after the restore, but I would have to be sure the compiler and its arrays survive it, and that still has to be checked. Asking the restore again avoids the question.

So I paint two vertices, the centre and one ten columns along the same row. For a width of 64 the centre index is 2112 and the second is 2122. The 3 m patch must report 1. A 15 m patch then covers both and must again report 1, since only the second is still painted. A last pass over the same 15 m must report 0, which also leaves the zone as unpainted as the test found it.

Those counts separate the faults. A restore that ignores the radius reports 2 on the first pass. One that counts a vertex without clearing it reports 1 first, then 2 on the wider pass. Under the present lines both faults give 1 and the test passes, because only one vertex is ever painted. The comment that speaks of the painted vertex has to change with this, as there are now two of them, and a small local function keeps the three restores readable.

What remains uncertain is the world under the samples. Some other feature of the map could probably alter terrain within 21 m of the gate without the mod's help, and then a restored clearing would not equal the generator's height there. The existing diagonal check carries that same assumption at one point, so I accept it at sixteen. If it ever proves false, the list of spots in the failure message should make that plain quickly.

@@ -39,6 +39,37 @@
         /// Natural height from the world generator, with no terrain edit applied.
         /// </summary>
         private static float Natural(Vector3 p) => WorldGenerator.instance.GetHeight(p.x, p.z);
+
+        /// <summary>
+        /// Sixteen points over a gate's clearing, on bearings 22.5 degrees apart. The radius
+        /// cycles 6, 11, 16, 21 m with i % 4; for example, i = 5 gives 11 m at 112.5 degrees.
+        /// </summary>
+        private static List<Vector3> PadPoints(Vector3 gate) => Enumerable.Range(0, 16)
+            .Select(i => gate + new Vector3(Mathf.Cos(i * Mathf.PI / 8f), 0f, Mathf.Sin(i * Mathf.PI / 8f)) * (6f + i % 4 * 5f))
+            .ToList();
+
+        /// <summary>
+        /// The terrain vertex nearest to p. Between vertices the ground is interpolated, so only
+        /// on a vertex can unedited ground be held against Natural closely.
+        /// </summary>
+        private static Vector3 OnVertex(Vector3 p)
+        {
+            Heightmap hm = Heightmap.FindHeightmap(p);
+            Vector3 o = hm.transform.position;
+            return new Vector3(o.x + Mathf.Round((p.x - o.x) / hm.m_scale) * hm.m_scale, p.y,
+                o.z + Mathf.Round((p.z - o.z) / hm.m_scale) * hm.m_scale);
+        }
+
+        /// <summary>
+        /// Expects the ground within tolerance of the wanted height at every point. A failure
+        /// lists all the points that are off, not just the first.
+        /// </summary>
+        private static void AssertGround(IEnumerable<Vector3> points, Func<Vector3, float> wanted, float tolerance, string message)
+        {
+            List<string> off = points.Where(p => !(Mathf.Abs(Ground(p) - wanted(p)) < tolerance))
+                .Select(p => $"({p.x:F1}, {p.z:F1}) is {Ground(p):F3} instead of {wanted(p):F3}").ToList();
+            Assert.True(off.Count == 0, message + ": " + string.Join("; ", off));
+        }
 
         /// <summary>
         /// Returns the text printed while the console line runs, for the message checks.
@@ -104,12 +135,18 @@
         {
             ZDO old = AutoSite();
             Vector3 oldPos = old.GetPosition();
+            // Vertices all over the clearing. At least one must stand off its natural height now,
+            // or the check after the removal would prove nothing.
+            List<Vector3> clearing = PadPoints(oldPos).Select(q => OnVertex(q)).ToList();
+            Assert.Contains(clearing, q => Mathf.Abs(Ground(q) - Natural(q)) > 0.1f);
             Run("avalor_remove_all");
             Engine.Run(2f);
             Assert.Empty(Zdos("Avalor_OverworldPortal"));
             // 10 m diagonally from the old gate, the ground must match the generator to two
             // decimals, meaning the levelling there was undone.
             Assert.Equal(Natural(oldPos + new Vector3(10f, 0f, 10f)), Ground(oldPos + new Vector3(10f, 0f, 10f)), 2);
+            // The same must hold on every bearing and out to the far samples.
+            AssertGround(clearing, Natural, 0.01f, "the clearing was not restored");
 
             ZDO gate = AutoSite();
             Assert.Single(Zdos("Avalor_OverworldPortal"));
@@ -121,12 +158,8 @@
 
             // The pad is flat at the gate's height where the world generator's ground is not.
             float maxOff = 0f;
-            // Sixteen bearings 22.5 degrees apart. The radius cycles 6, 11, 16, 21 m with i % 4;
-            // for example, i = 5 gives 11 m at 112.5 degrees.
-            for (int i = 0; i < 16; i++)
+            foreach (Vector3 p in PadPoints(g))
             {
-                float a = i * Mathf.PI / 8f;
-                Vector3 p = g + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (6f + i % 4 * 5f);
                 Assert.Equal(g.y, Ground(p), 1);
                 maxOff = Mathf.Max(maxOff, Mathf.Abs(Natural(p) - g.y));
             }
@@ -286,16 +319,31 @@
             // 32 x 65 + 32.
             int verts = (hm.m_width + 1) * (hm.m_width + 1), i = verts / 2;
             Assert.True(AvalorTerrainAccess.TryArrays(comp, verts, "test", out AvalorTerrainAccess.Arrays a));
-            a.ModifiedPaint[i] = true;
-            a.PaintMask[i] = new Color(1f, 0f, 0f, 1f);
+            // Two painted vertices: the centre, and one ten columns along the same row.
+            foreach (int at in new[] { i, i + 10 })
+            {
+                a.ModifiedPaint[at] = true;
+                a.PaintMask[at] = new Color(1f, 0f, 0f, 1f);
+            }
             Assert.True(AvalorTerrainAccess.TrySave(comp, "test"));
 
-            // A 3 m patch at the heightmap's centre covers the painted vertex; one zone and one
-            // vertex must be reported restored.
-            AvalorTerrainRestore.Result r = AvalorTerrainRestore.Restore(new List<AvalorTerrainRestore.Patch>
-                { new AvalorTerrainRestore.Patch(hm.transform.position, 3f) });
+            // Restores one patch of the given radius at the heightmap's centre.
+            AvalorTerrainRestore.Result RestoreCentre(float radius) => AvalorTerrainRestore.Restore(new List<AvalorTerrainRestore.Patch>
+                { new AvalorTerrainRestore.Patch(hm.transform.position, radius) });
+
+            // A 3 m patch covers the centre vertex alone; one zone and one vertex must be
+            // reported restored.
+            AvalorTerrainRestore.Result r = RestoreCentre(3f);
             Assert.Equal(1, r.Zones);
             Assert.Equal(1, r.Vertices);
+
+            // A 15 m patch covers both. One vertex again means that the centre's paint is really
+            // gone and that the first patch left the other vertex alone.
+            r = RestoreCentre(15f);
+            Assert.Equal(1, r.Zones);
+            Assert.Equal(1, r.Vertices);
+            // Nothing is left to restore.
+            Assert.Equal(0, RestoreCentre(15f).Vertices);
         }
 
         [Fact]
@@ -303,9 +351,11 @@
         {
             Vector3 g = AutoSite().GetPosition();
             Vector2s zone = ZoneSystem.GetZone(g);
-            // The pad point of the gate's zone whose natural ground lies furthest from the pad.
-            Vector3 p = Enumerable.Range(0, 400).Select(k => g + new Vector3(k % 20 - 10f, 0f, k / 20 - 10f))
-                .Where(q => ZoneSystem.GetZone(q) == zone).OrderByDescending(q => Mathf.Abs(Natural(q) - g.y)).First();
+            // The pad points of the gate's zone, and the one among them whose natural ground lies
+            // furthest from the pad.
+            List<Vector3> pad = Enumerable.Range(0, 400).Select(k => g + new Vector3(k % 20 - 10f, 0f, k / 20 - 10f))
+                .Where(q => ZoneSystem.GetZone(q) == zone).ToList();
+            Vector3 p = pad.OrderByDescending(q => Mathf.Abs(Natural(q) - g.y)).First();
             Assert.True(Mathf.Abs(Natural(p) - g.y) > 0.1f);
             Assert.True(AvalorTerrainSculpt.IsOurs(TerrainComp.FindTerrainCompiler(g)));
             List<ZDO> graves = Zdos("MountainGraveStone01").Where(z => Vector3.Distance(z.GetPosition(), g) < 30f).ToList();
@@ -318,6 +368,9 @@
             Assert.True(Engine.RunUntil(() => Mathf.Abs(Ground(p) - g.y) < 0.05f, 10f), "the clearing was not re-written");
             Assert.True(AvalorTerrainSculpt.IsOurs(TerrainComp.FindTerrainCompiler(g)));
             Engine.Run(3f);
+            // All of the zone's pad is back, not only the point waited for, and the ring around
+            // the gate, which can reach into the next zones, is flat as well.
+            AssertGround(pad.Concat(PadPoints(g)), _ => g.y, 0.05f, "the clearing was re-written only in part");
             // The graveyard still stands on the pad, not lifted or sunk by the ground's round trip.
             Assert.All(graves, z => Assert.Equal(g.y, z.GetPosition().y, 1));
         }
